The tests for adding a person to a teleconsultation call repeat themselves. The same tax number, display name and person are retyped in several places, the way a recorded call argument is read is copied for each dependency, and the two refusal tests spell out the same checks separately. Those copies already differ: only one refusal test verifies that the video participants are left alone. Please remove the repetition, so that both refusals are held to the same standard. Use a neutral display name for the added person. Every existing check must remain, and production behaviour is not to change.

These tests cover one successful addition and two refusals. They state the right expectations, but through copied fragments. In the success test the tax number 123456789 stands in the fake lookup's condition, in the app user it returns, in the command and in the check on the participant. Those four have to agree for the test to mean anything, and nothing ties them together. The display name has the same problem: it goes in with the command and is expected back from the notifier.

The assertions repeat a pattern too. To look at what was passed to a dependency, the test takes the fake, asks for its calls to a method, insists on exactly one, and indexes into the arguments. That happens for the participant repository, the events repository, the notifier and the communication rules repository. Only the service, the method and the position vary, yet each line has to be read through its nested parentheses to find them.

The refusal tests show what this copying costs. Both send a command for a person with PATIENT_ID "1", expect a single error code and expect no calls on the unit of work. Only the invalid_person case also expects no calls on the participant repository. Suppose the handler registered the participant first and then rejected a caller who is not the owner, without committing. Today the unauthorized_app_user test would see its one error and an untouched unit of work, and would pass. With a shared refusal check that includes the participant repository, the same input fails on the recorded call.

So I want one helper, AssertRefusedWithoutSaving, which takes the expected code and the command, sends it, and makes all three checks. Each refusal test then shrinks to what makes it distinct: null as the last argument and invalid_person in one, AppUserId + 1 and unauthorized_app_user in the other. Both tests keep their own name and their own Fact. I prefer that to a single parameterised test, because the names state two different rules and a failure should say which one broke.

Extending the participant check to the ownership case should be safe. Both commands carry the same person, who has no app user according to the first refusal test, and the second still ends in unauthorized_app_user, not invalid_person. That suggests ownership is decided before the person is looked up, and so before any participant work. The handler may do something different when the last argument is null, so this is an inference, and running the ownership test is what confirms it. If it fails there, the handler is touching participants for someone it refuses, which is worth knowing.

For the recorded arguments I add ArgumentOfOnlyCall, generic over the service, taking the method name and the argument position. It keeps Assert.Single inside, so a second notification or a second added participant still fails the test just as it does now. It returns object, which leaves the casts to TeleconsultationVideoParticipant and TeleconsultationEvent in the test where the type is of interest. The class constraint is there because the fakes probably require a reference type, and every service passed in is an interface. The commit check stays as it is, since it counts a call and reads no argument.

I considered a helper that builds the whole command as well, since the 1 and the 5 also recur. I leave that out. The last argument is null in one test and derived from Teleconsultations.AppUserId in the others, so the call site is where a reader should see it, and hiding it would save very little. The same goes for a wrapper around sending in the success test: it sends once and inspects the response directly.

The shared values become TaxNumber, PersonName and PersonWithoutAppUser. The last is a property that builds a new Identifier on each access, so no test hands a shared mutable object to another. PersonName becomes "Relative", a neutral value that also matches the role the participant is given. With it, the command carries "Relative" and the notifier check expects "Relative" at position 1, so the comparison proves exactly what it did before. The tax number keeps its value, and the lookup still matches on both number and identifier type.

What has to hold afterwards is simple to state. The success test still demands a RELATIVE participant with the tax number, an ADD_PERSON_TO_CALL event, one commit, one notification and the CallPerson step. Each refusal demands its own single error code and no calls on either the participant repository or the unit of work. No new test method is needed, because the gap closes inside the existing ownership test.

@@ -20,6 +20,11 @@
 {
     public class AddPersonToCallTests
     {
+        private const string TaxNumber = "123456789";
+        private const string PersonName = "Relative";
+
+        private static Identifier PersonWithoutAppUser => new Identifier { Id = "1", IdType = AppUserIdentifierType.PATIENT_ID };
+
         private readonly ProgramServices program = new ProgramServices();
         private readonly Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation = Teleconsultations.Create(TeleconsultationType.FOR_NOW);
 
@@ -38,43 +43,49 @@
         public async Task The_person_joins_the_call_as_a_relative_and_the_call_page_is_told()
         {
             program.Fake<IAppUsersRepository>().On(nameof(IAppUsersRepository.GetByIdentifierAsync),
-                a => (string)a[0] == "123456789" && (AppUserIdentifierType)a[1] == AppUserIdentifierType.PATIENT_TAX_NUMBER
-                    ? AppUser.Create(AppUserIdentifierType.PATIENT_TAX_NUMBER, "123456789")
+                a => (string)a[0] == TaxNumber && (AppUserIdentifierType)a[1] == AppUserIdentifierType.PATIENT_TAX_NUMBER
+                    ? AppUser.Create(AppUserIdentifierType.PATIENT_TAX_NUMBER, TaxNumber)
                     : null);
 
             var response = await program.Send(new AddPersonToCallCommand(1,
-                new Identifier { Id = "123456789", IdType = AppUserIdentifierType.PATIENT_TAX_NUMBER }, "Rui", 5, Teleconsultations.AppUserId));
+                new Identifier { Id = TaxNumber, IdType = AppUserIdentifierType.PATIENT_TAX_NUMBER }, PersonName, 5, Teleconsultations.AppUserId));
 
             Assert.False(response.HasError);
-            var participant = (TeleconsultationVideoParticipant)Assert.Single(program.Fake<ITeleconsultationVideoParticipantRepository>().CallsTo("Add"))[0];
+            var participant = (TeleconsultationVideoParticipant)ArgumentOfOnlyCall<ITeleconsultationVideoParticipantRepository>("Add", 0);
             Assert.Equal(ParticipantType.RELATIVE, participant.Type);
-            Assert.Equal("123456789", participant.ParticipantIdentifier);
-            var added = (TeleconsultationEvent)Assert.Single(program.Fake<ITeleconsultationsEventsRepository>().CallsTo("Add"))[0];
+            Assert.Equal(TaxNumber, participant.ParticipantIdentifier);
+            var added = (TeleconsultationEvent)ArgumentOfOnlyCall<ITeleconsultationsEventsRepository>("Add", 0);
             Assert.Equal(TeleconsultationEventType.ADD_PERSON_TO_CALL, added.TeleconsultationEventType);
             Assert.Single(program.Fake<IUnitOfWork>().CallsTo(nameof(IUnitOfWork.CommitAsync)));
-            Assert.Equal("Rui", Assert.Single(program.Fake<IEventNotifierService>().CallsTo(nameof(IEventNotifierService.NotifyPersonAddedToTeleconsultationAsync)))[1]);
+            Assert.Equal(PersonName,
+                ArgumentOfOnlyCall<IEventNotifierService>(nameof(IEventNotifierService.NotifyPersonAddedToTeleconsultationAsync), 1));
             Assert.Equal(CommunicationStep.CallPerson,
-                Assert.Single(program.Fake<ICommunicationRulesRepository>().CallsTo(nameof(ICommunicationRulesRepository.GetActiveByOrganizationAndStepAsync)))[1]);
+                ArgumentOfOnlyCall<ICommunicationRulesRepository>(nameof(ICommunicationRulesRepository.GetActiveByOrganizationAndStepAsync), 1));
         }
 
         [Fact]
         public async Task A_person_without_app_user_is_refused_and_nothing_is_saved()
         {
-            var response = await program.Send(new AddPersonToCallCommand(1,
-                new Identifier { Id = "1", IdType = AppUserIdentifierType.PATIENT_ID }, "Rui", 5, null));
-
-            Assert.Equal("invalid_person", Assert.Single(response.Errors).Code);
-            Assert.Empty(program.Fake<ITeleconsultationVideoParticipantRepository>().Calls);
-            Assert.Empty(program.Fake<IUnitOfWork>().Calls);
+            await AssertRefusedWithoutSaving("invalid_person",
+                new AddPersonToCallCommand(1, PersonWithoutAppUser, PersonName, 5, null));
         }
 
         [Fact]
         public async Task Only_the_owner_of_the_teleconsultation_may_add_a_person()
         {
-            var response = await program.Send(new AddPersonToCallCommand(1,
-                new Identifier { Id = "1", IdType = AppUserIdentifierType.PATIENT_ID }, "Rui", 5, Teleconsultations.AppUserId + 1));
+            await AssertRefusedWithoutSaving("unauthorized_app_user",
+                new AddPersonToCallCommand(1, PersonWithoutAppUser, PersonName, 5, Teleconsultations.AppUserId + 1));
+        }
 
-            Assert.Equal("unauthorized_app_user", Assert.Single(response.Errors).Code);
+        private object ArgumentOfOnlyCall<TService>(string method, int position) where TService : class
+            => Assert.Single(program.Fake<TService>().CallsTo(method))[position];
+
+        private async Task AssertRefusedWithoutSaving(string errorCode, AddPersonToCallCommand command)
+        {
+            var response = await program.Send(command);
+
+            Assert.Equal(errorCode, Assert.Single(response.Errors).Code);
+            Assert.Empty(program.Fake<ITeleconsultationVideoParticipantRepository>().Calls);
             Assert.Empty(program.Fake<IUnitOfWork>().Calls);
         }
     }
